A POCOCache is either the shared Default or a completely empty, isolated one. Code that wants to try a few different column definitions must change Default for the whole application or register every definition again. Make it possible to create a cache on top of an existing one: names it lacks are looked up in the cache beneath, while setting, removing, clearing and disposing affect only the upper cache. Callers also need to ask whether a name is held by the upper cache itself. A missing underlying cache should be rejected. Default and plain new caches must behave as they do now.

A POCOCache today owns one inner manager, made by the CreateManager call in its field initializer, and Get and Contains ask that manager and nothing else. NewCache takes no arguments and returns a fresh object, so what comes back knows no definitions at all. The only populated cache an application normally has is Default. There is nothing between a shared cache that everybody sees and an empty one that knows nothing.

That gap matters because of what the cache holds. Column definitions are registered under a mapping object id, and the query builder, the data reader and the mapping code in this program all read them from Default. If one piece of work needs a different definition for a single table, it can overwrite the entry in Default, which changes it for everyone, or it can fill an isolated cache with every definition it might touch. The first leaks, and the second is tedious and easily goes stale.

What I want is an overlay: a cache that holds only the differences and asks another cache for the rest. Writing needs no new behaviour, because Set, Remove and Clear already act on the instance's own inner manager, which is exactly the isolation wanted. Only the two reading members have to learn about a second place to look, so the feature stays small and sits where the lookup already happens.

One alternative is to copy the entries of an existing cache into the new one at creation. Nothing in the members used here offers a way to list the names held, so I would have to keep a separate record of them and keep it honest as entries leave. A copy would also freeze the moment it was taken, whereas definitions are probably imported on demand, so tables imported into Default later would be missing from it. Asking the parent at lookup time avoids both problems.

In Get I decide by presence and not by the value returned. The tempting short form is to call the inner Get first and go to the parent when the result is null, but that assumes what the inner manager returns on a miss and would treat a stored null as absent. Asking whether the name is held here and only then choosing the cache makes no such assumption. The check is skipped entirely when there is no parent, so a plain cache still makes the single inner Get call it makes today.

Take Default holding definition A under "orders". With the present lines, NewCache() gives an object whose Contains("orders") is false and whose Get("orders") is whatever the inner manager gives for an unknown name. With the new lines, NewCache(POCOCache.Default) answers true and A. After Set("orders", B) on the upper cache it answers B, while Default still answers A. After Remove("orders") on the upper cache, A shows through again, because only the override is gone.

For a name that neither cache holds, say "audit", the upper cache finds nothing of its own and hands the question to Default. Default has no parent, so it goes straight to its inner manager and returns that manager's usual answer for a miss. Contains gives false in both. The miss result is therefore the same as for a plain cache, and I do not have to invent a new one. Longer chains work the same way, since each level only knows the one directly beneath it.

Widening Contains has a consequence. The table schema importer follows the pattern of checking Contains on Default and calling Set when the name is absent. Someone using that pattern on an upper cache would see true for a name that lives only beneath, and would never register the override. Contains has to agree with Get, otherwise a name could be readable and yet reported missing, so I keep it that way and add ContainsOwn for the narrower question. Get and Contains use it themselves, which keeps one definition of what being held here means.

The parent is passed to the constructor and kept in a readonly field. A parent must already exist when its child is made and cannot be swapped afterwards, so no loop of caches can be built and the lookup always ends. The parameterless protected constructor stays and chains to the new one with null, so Default, NewCache() and any subclass that relies on it compile and behave as before. The Action subscription moves into the shared constructor body and runs once for each object either way.

The public entry point refuses null with an ArgumentNullException. Quietly treating null as no parent would return an empty cache to a caller who explicitly asked for one with something beneath it, and the mistake would surface much later as a missing column definition. A caller who wants an isolated cache already has NewCache() for that. Inside the class, null remains the ordinary marker for a standalone instance, and that is why the check sits in the factory and not in the constructor.

Ownership needs a clear rule as well. Dispose on an upper cache must not reach the parent, since the parent will often be Default and the existing comment already warns that disposing its inner cache affects every user. The body of Dispose touches only the instance's own manager, so only the comment has to say so. Events follow the same line: whatever a parent's manager raises during a lookup comes out of the parent's Action with the parent as sender. One limit remains: the presence check and the read are two calls, so an override removed by another thread in between gives a miss for that one read. I accept that for caches meant for a single piece of work.

Tests should pin the sequence above: read through, override, parent unchanged, override removed, parent's value back. They should also check that a definition set in the parent after the upper cache was created is found, that ContainsOwn is false while Contains is true for an inherited name, that clearing or disposing the upper cache leaves the parent's entries readable, and that a null parent throws. A case for plain NewCache() should confirm that it still does not see Default's entries. Code that reads Default directly will not consult an upper cache; it has to be given one deliberately, and that is a separate step for each caller.

@@ -2,7 +2,9 @@
  * Keeps column definition properties by name, forwarding each ICache call, logger access and
  * disposal to an inner cache manager created with the object. Events raised by that manager are
  * re-raised through Action with this object as sender. Instances come from NewCache or from the
- * shared Default, because the constructor is protected.
+ * shared Default, because the constructors are protected. An instance created on top of a parent
+ * answers Get and Contains from that parent for every name it does not hold itself; its other
+ * members act on its own inner manager only.
  */
 using Galtalix.Data.Definitions;
 using Galtalix.Common.Logger;
@@ -27,10 +29,27 @@
             = Galtalix.Common.Cache.Cache.CreateManager<ColumnDefinitionProperty>(-1, -1, CacheExpansion.Renew);
 
         /// <summary>
+        /// The cache asked for names that are not held here, or null for a standalone cache. It is
+        /// fixed at construction, so a chain of parents always ends and cannot loop.
+        /// </summary>
+        private readonly POCOCache __parent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected POCOCache()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="parent">親キャッシュ。親を持たない場合は null。</param>
+        protected POCOCache(POCOCache parent)
+        {
+            __parent = parent;
+
             // Handlers receive this POCOCache as sender rather than the inner manager;
             // EventUtils.Notify is handed the Action delegate as it stands at each event.
             __columnDefinitionCache.Action += (s, e) => EventUtils.Notify(Action, this, e);
@@ -42,6 +61,10 @@
             __columnDefinitionCache.Set(name, cache);
         }
 
+        /// <summary>
+        /// Removes the entry held here, never one of the parent. If the parent holds the same name,
+        /// its definition is returned by Get again afterwards. Clear works the same way.
+        /// </summary>
         public void Remove(string name)
         {
             __columnDefinitionCache.Remove(name);
@@ -52,12 +75,33 @@
             __columnDefinitionCache.Clear();
         }
 
+        /// <summary>
+        /// Returns the definition held here, or the one of the parent when there is a parent and
+        /// this cache has no entry under the name.
+        /// </summary>
         public ColumnDefinitionProperty Get(string name)
         {
+            // Presence decides, not the returned value, so an entry held here always wins.
+            if (__parent != null && !ContainsOwn(name))
+            {
+                return __parent.Get(name);
+            }
             return __columnDefinitionCache.Get(name);
         }
 
+        /// <summary>
+        /// Tells whether the name is held here or by a parent, in agreement with Get.
+        /// </summary>
         public bool Contains(string name)
+        {
+            return ContainsOwn(name) || (__parent != null && __parent.Contains(name));
+        }
+
+        /// <summary>
+        /// Tells whether this cache itself holds the name, without asking the parent. Use it
+        /// instead of Contains to find out whether an override is registered here.
+        /// </summary>
+        public bool ContainsOwn(string name)
         {
             return __columnDefinitionCache.Contains(name);
         }
@@ -78,6 +122,7 @@
 
         /// <summary>
         /// Disposing the Default instance disposes the inner cache shared by every user of Default.
+        /// A parent is left alone, since other caches and callers may still be using it.
         /// </summary>
         public void Dispose()
         {
@@ -94,6 +139,21 @@
         public static POCOCache NewCache()
         {
             return new POCOCache();
+        }
+
+        /// <summary>
+        /// 親キャッシュを参照する新しい POCOCache を作成します。
+        /// 自身が保持していない名前は親キャッシュから取得され、変更は親キャッシュに影響しません。
+        /// </summary>
+        /// <param name="parent">親キャッシュ。null は指定できません。</param>
+        /// <returns></returns>
+        public static POCOCache NewCache(POCOCache parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            return new POCOCache(parent);
         }
         #endregion
 
